The conversion helpers only handle one struct at the very start of a byte array. Many buffers hold a header before the record, or several records of the same struct laid end to end. For these, callers have to slice and copy the array themselves before converting. The pointer side can already read a run of structs, but nothing writes one back, and nothing turns a list of structs into bytes.

I want to be able to:
- read a struct from any position in a byte array,
- read and write runs of structs to and from byte arrays,
- write a run of structs to unmanaged memory.

Existing single-struct calls must behave exactly as they do now.

Today `BytesToStruct(byte[] bytes, Type strType)` takes `Marshal.SizeOf(strType)` and returns null when that size is larger than `bytes.Length`. Otherwise it copies from index 0 of the array into a temporary HGlobal block and calls `PtrToStructure` on it. The copy is hard-wired as `Marshal.Copy(bytes, 0, structPtr, size)`, so only the leading bytes can ever be read.

A caller who receives a 30-byte packet with a 6-byte prefix has to build a second array and copy bytes 6..29 into it before calling the helper. The same happens when a reply carries a count followed by that many records. The helper already does the one copy that matters, into unmanaged memory, so the extra managed copy is pure overhead and a place to get offsets wrong.

The cleanest fix is to give `BytesToStruct` a position. I plan to move the existing body into a new overload `BytesToStruct(byte[] bytes, int offset, Type strType)`. The original two-argument method becomes a one-line wrapper that passes 0.

The wrapper changes nothing for existing callers:
- `SizeOf` is still evaluated before `bytes.Length`, so a null array still fails the same way.
- A null type still fails in `SizeOf`.
- With an offset of 0, the condition I use reduces exactly to the old `size > bytes.Length`.

The bounds check needs care. I write it as `offset < 0 || size > bytes.Length - offset` rather than `offset + size > bytes.Length`. That way a large offset cannot overflow into a small number and slip past the test. A negative offset is rejected before the subtraction, and an offset past the end makes the right-hand side negative, so the method returns null.

Returning null fits how the method already reports a short array. It is better than letting `Marshal.Copy` throw, and it keeps one failure signal for "not enough bytes here".

Taking the 24-byte AP_STRU_DateTime named in the class comment and a 30-byte array:
- Today the only option converts bytes 0..23.
- With an offset of 6, 30 − 6 = 24 is not less than 24, so bytes 6..29 become the struct.
- With an offset of 7, only 23 bytes remain, so the result is null.

The example in the class summary still holds for the two-argument form. I extend that comment with the offset cases, so it documents both boundaries.

On top of the offset overload, `BytesToStructArray<T>(byte[] bytes, int count)` reads `count` structs at offsets `0, size, 2*size…`. It deliberately mirrors `MarshalPtrToStructArray<T>`, which is the pointer-side counterpart and already returns a `List<T>` for a count:
- A count of zero or less gives an empty list without touching the array.
- When the array runs short, it stops at the first struct that does not fit and returns the complete ones read so far. This matches how the pointer reader returns what it managed to read, and a caller can compare the list's length with the count it asked for.

For example, 48 bytes with a count of 3 reads offsets 0 and 24. At offset 48 it sees 24 > 0, so it stops with two items. The multiplication `i * size` cannot overflow in practice: the loop ends as soon as fewer than `size` bytes remain after the offset, and the offset never passes the array length.

I considered writing the array reader as a pin-the-array-and-walk-a-pointer loop, reusing `MarshalPtrToStructArray`. That would avoid one HGlobal allocation per element. But it would bring `GCHandle` pinning into a file that does everything through temporary blocks, and it would swallow exceptions the way the pointer reader does. Calling the new offset overload in a loop keeps one code path for the byte side, keeps its null-on-short rule, and is easy to read.

The reverse direction, `StructArrayToBytes<T>(IList<T> structs)`, sizes the result as `Marshal.SizeOf(typeof(T)) * structs.Count`. It converts each element with the existing `StructToBytes` and copies each result into its slot with `Array.Copy`.

`StructToBytes` measures the boxed object rather than the type. For value types and for classes with a sequential layout, that is the same size, so every element fills exactly one slot. If an element's runtime type marshals larger or smaller, the copy either truncates or throws. I accept that, because the element type is fixed by `T`.

I take `IList<T>` instead of `List<T>` so that plain arrays work too. A null element reaches `Marshal.SizeOf(null)` inside `StructToBytes` and throws, which is the same as calling `StructToBytes` on it directly today.

For unmanaged memory, `MarshalStructArrayToPtr<T>(IList<T> structs, IntPtr p)` writes each element with `Marshal.StructureToPtr(..., false)`, the same call and flag `StructToBytes` uses. It advances `p` by the marshaled size using the same 64-bit `ToInt64` arithmetic as the reader, so the layouts match exactly. For a 24-byte T and three items, it writes at p, p+24 and p+48.

The caller owns the block. It must allocate at least count × size bytes, because a pointer carries no length to check against. I say so in the doc comment.

Unlike the two pointer readers, the writer does not catch exceptions. A reader that stops early still hands back something whose length shows how far it got. A writer that stopped silently would return nothing, and would leave memory that the native side then reads as valid records. Letting the exception reach the caller is the only honest signal.

I do not add an offset to the pointer writer. A caller can already offset an `IntPtr` the same way the reader does. I also leave `MarshalPtrToStructArray` and `MarshalPtrToStruct` as they are: their catch-all behaviour is documented, and callers may rely on it.

The file header and the class summary both describe the helpers as moving single structs. I extend them to mention runs of structs laid end to end and the offset form, so the comments stay true.

Nothing else in the class needs to change. `StructToBytes` is reused as is, and no stored format moves: a run is just the single-struct bytes concatenated.

Tests should pin down:
- the offset boundaries: offset equal to length minus size succeeds; one more gives null; a negative offset gives null; an offset past the end gives null.
- that the two-argument `BytesToStruct` gives the same result as an offset of 0.
- that `BytesToStructArray` on 48 bytes with a count of 3 yields two items, and a count of 0 yields an empty list.
- a round trip where `StructArrayToBytes` followed by `BytesToStructArray` returns equal structs.
- a round trip through HGlobal memory with `MarshalStructArrayToPtr` and then `MarshalPtrToStructArray`, checking the same count and field values.

@@ -1,6 +1,6 @@
 /*
- * Marshaling helpers that move interop structs between managed objects, byte arrays and unmanaged
- * pointers, sized by Marshal.SizeOf of the struct.
+ * Marshaling helpers that move interop structs, singly or as runs laid end to end, between managed
+ * objects, byte arrays and unmanaged pointers, sized by Marshal.SizeOf of the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     /// BytesToStruct reverses it. BytesToStruct returns null when the array is shorter than the
     /// struct and ignores bytes past its size. For example, AP_STRU_DateTime is 24 bytes, so a
     /// 30-byte array converts from its first 24 bytes and a 20-byte array gives null.
+    /// The offset form reads from a given position and returns null when fewer than the struct's
+    /// size remain after it: on the same 30-byte array, offset 6 converts bytes 6..29 and offset 7
+    /// gives null. BytesToStructArray reads structs end to end and stops at the first that does
+    /// not fit, and StructArrayToBytes lays a list out the same way.
     /// </summary>
     public class Utils
     {
@@ -65,13 +69,26 @@
         /// <returns>转换后的结构体</returns>
         public static Object BytesToStruct(byte[] bytes, Type strType)
         {
+            //从数组开头转换
+            return BytesToStruct(bytes, 0, strType);
+        }
+
+        /// <summary>
+        /// 从byte数组的指定位置开始转换为结构体
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="offset">结构体在数组中的起始位置</param>
+        /// <param name="strType">结构体类型</param>
+        /// <returns>转换后的结构体，位置之后的长度不足时返回空</returns>
+        public static Object BytesToStruct(byte[] bytes, int offset, Type strType)
+        {
 
             //得到结构体的大小
             int size = Marshal.SizeOf(strType);
 
-            //byte数组长度小于结构体的大小
-
-            if (size > bytes.Length)
+            //偏移为负，或偏移之后剩余的长度小于结构体的大小
+
+            if (offset < 0 || size > bytes.Length - offset)
             {
 
                 //返回空
@@ -83,7 +100,7 @@
             IntPtr structPtr = Marshal.AllocHGlobal(size);
 
             //将byte数组拷到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
+            Marshal.Copy(bytes, offset, structPtr, size);
 
             //将内存空间转换为目标结构体
 
@@ -97,6 +114,61 @@
 
             return obj;
 
+        }
+
+        /// <summary>
+        /// 将byte数组中首尾相连的多个结构体转换为列表
+        /// </summary>
+        /// <typeparam name="T">结构体类型</typeparam>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="count">结构体的个数</param>
+        /// <returns>转换后的列表，数组长度不足时只包含完整的结构体</returns>
+        public static List<T> BytesToStructArray<T>(byte[] bytes, int count)
+        {
+            List<T> list = new List<T>();
+
+            //得到单个结构体的大小
+            int size = Marshal.SizeOf(typeof(T));
+
+            for (int i = 0; i < count; ++i)
+            {
+                //按顺序取出第i个结构体
+                Object obj = BytesToStruct(bytes, i * size, typeof(T));
+
+                //剩余长度不足一个结构体时停止
+                if (obj == null)
+                {
+                    break;
+                }
+
+                list.Add((T)obj);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 将多个结构体首尾相连地转为字节数组
+        /// </summary>
+        /// <typeparam name="T">结构体类型</typeparam>
+        /// <param name="structs">要转换的结构体列表</param>
+        /// <returns>转换后的byte数组，长度为个数乘以结构体的大小</returns>
+        public static byte[] StructArrayToBytes<T>(IList<T> structs)
+        {
+            //得到单个结构体的大小
+            int size = Marshal.SizeOf(typeof(T));
+
+            //创建byte数组
+            byte[] bytes = new byte[size * structs.Count];
+
+            for (int i = 0; i < structs.Count; ++i)
+            {
+                //逐个转换并拷到对应的位置
+                byte[] one = StructToBytes(structs[i]);
+                Array.Copy(one, 0, bytes, i * size, size);
+            }
+
+            return bytes;
         }
         #endregion
 
@@ -149,6 +221,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Writes the structs end to end starting at p, the reverse of MarshalPtrToStructArray. The
+        /// caller allocates and frees p, which must hold at least the count times the marshaled size
+        /// of T; for a 24-byte T and three items, the writes are at p, p+24 and p+48. Exceptions are
+        /// not caught, so a failed write is never mistaken for a complete one.
+        /// </summary>
+        public static void MarshalStructArrayToPtr<T>(IList<T> structs, IntPtr p)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+
+            for (int i = 0; i < structs.Count; ++i)
+            {
+                Marshal.StructureToPtr(structs[i], p, false);
+                p = new IntPtr(p.ToInt64() + size);
+            }
+        }
+
         #endregion
     }
 
